The energy strike on the security architect starts from a fixed set of source points on the portrait. During a hit recoil the portrait is drawn tilted around its lower centre, but the strike origins only follow the hover and recoil offset and ignore the tilt. The beams then visibly detach from the artwork: at the start of a hit, a point high on the figure can sit about 5 px off. The strike origins should follow exactly the pose the portrait is drawn with, including the rotation, so the effect stays attached to the figure.

The portrait and the strike source points are positioned by two separate pieces of code that are supposed to agree. _Draw calls DrawSetTransform with an origin of Pivot + Motion and a rotation of Angle, then draws the texture rect at -Pivot. The result is a translation by Motion plus a rotation by Angle around the lower centre. UpdatePose maps each source point from texture pixels into control space by subtracting the crop origin and scaling by Size / _crop.Size. It then adds Motion and hands the result to the strike through toStrikeParent. Angle is never applied there.

Angle is nonzero only in one case. It is -0.025 * exp(-_hit * 9) while _hit is under 0.48, and 0 otherwise, since DeathAngle returns 0. So the mismatch appears only during hit reactions, and it is largest right at hit age 0, which is exactly when an attack and a hit can overlap and the strike is on screen. The error grows with distance from the pivot, and the pivot sits at 90% of the height. Points near the top of the figure are therefore the worst off.

Here is a worked example. Take a control of 400 by 300, so Pivot is (200, 270), and a source point that maps to local (200, 70), which is 200 px straight above the pivot. At hit age 0, Motion is (-5, hover + 3) and Angle is -0.025. Today the strike receives (195, 73 + hover). The drawn artwork instead rotates the offset (0, -200) by -0.025 rad, which gives about (-5.0, -199.94). Adding Pivot + Motion places that texel at about (190, 73.06 + hover). The strike origin is about 5 px to the right of where that part of the portrait is drawn, and it snaps back as the recoil decays.

Bolting a rotation onto the UpdatePose loop alone would fix the number, but it would leave two hand-kept copies of the same pose, one in _Draw and one in UpdatePose. That duplication is what lets the two copies drift apart. I would rather describe the pose once, as a single Transform2D, and have both sides use it.

The transform is Transform2D(Angle, Pivot + Motion) multiplied by Transform2D(0, -Pivot). The right-hand factor is applied first, so a control-space point is shifted by -Pivot, rotated by Angle, and moved to Pivot + Motion. That is the same mapping _Draw produces today by drawing at -Pivot under the rotated transform. _Draw can then call DrawSetTransformMatrix with this pose, draw the rect at the origin with the full Size, and reset with Transform2D.Identity instead of the current zero-origin, zero-angle DrawSetTransform. The visible output of _Draw does not change, because the composed matrix equals what it does now.

In UpdatePose, the per-point mapping becomes toStrikeParent multiplied by the pose, applied to the scaled texture point. I compute the pose and the Size / _crop.Size ratio once before the loop. This also stops evaluating Motion, with its Exp, Cos and Sin calls, once per point. Scaling by the precomputed ratio instead of multiplying by Size and then dividing by _crop.Size is the same operation up to float rounding.

Edge cases follow from the formulas. When idle or hovering, Angle is 0, so the pose is a pure translation by Motion and the strike points land exactly where they do today. During death, Angle is also 0 and Motion comes from DeathMotion, so the sink is carried as before. The strike still receives attack age 10 then, so nothing about the shutdown changes. A null texture keeps the 1x1 crop from Configure, so the scale stays finite, and _Draw still returns early before using the pose. The size guard in _Draw stays in place. The caller that attaches the strike passes a host control and a bounds lambda, and neither is affected.

Several comments become false and need mending. The old _Draw comment about drawing at -Pivot under a transform placed at Pivot no longer describes the code. The SourcePoints summary says UpdatePose only subtracts the crop origin and rescales, but now the pose is applied too. The file header says UpdatePose maps the source points into the strike host's space, and it should mention that they go through the portrait's own pose. I also add a short summary on Angle, because it now feeds both paths.

A test should pin down the example above. Configure a visual with a texture whose crop equals its size, give it a known Size, set the hit age to 0, and check that the strike's source point equals the pose applied to that point. Checking the transform against the draw path is easiest through the shared helper, for instance by asserting that a point at Pivot maps to Pivot + Motion and that a point 200 px above it gains an x offset of about -5. A second case should confirm that with hit and death ages idle, the points equal the plain scaled point plus the hover offset, as they do now.

No public member, signature or exported property changes. SourcePoints, UpdatePose, the strike API and the timing constants all stay the same. The only behaviour a caller can notice is that strike origins now stay on the artwork during a hit recoil.

@@ -2,8 +2,8 @@
  * Draws an enemy portrait whose hover, recoil and shutdown sink come from a set of age timers, and
  * feeds the same ages to an activity shader and an attached energy strike. Start methods set an
  * age to zero, _Process advances every age by speed-scaled delta up to 10, and UpdatePose pushes
- * shader parameters, maps the strike source points into the strike host's space and queues a
- * redraw. A death age of -1 means alive; PlayShutdown sets it to 0 and it counts up to
+ * shader parameters, maps the strike source points through the portrait's drawn pose into the
+ * strike host's space and queues a redraw. A death age of -1 means alive; PlayShutdown sets it to 0 and it counts up to
  * DeathSeconds, finishing the task handed out by PlayDeathAsync.
  */
 using Godot;
@@ -15,8 +15,9 @@
 public partial class SecurityArchitectVisual : EnemyAnimationVisual, IEnemyDeathVisual
 {
     /// <summary>
-    /// Source points are in texture pixels; UpdatePose subtracts the crop origin and rescales them
-    /// to the control size.
+    /// Source points are in texture pixels; UpdatePose subtracts the crop origin, rescales them
+    /// to the control size and then applies PoseTransform, so they hover, recoil and tilt together
+    /// with the drawn portrait.
     /// </summary>
     public Vector2[] SourcePoints { get; } = { new(147, 206), new(419, 111), new(614, 283), new(135, 475), new(470, 565) };
     [Export] public float HoverPixels { get; set; } = 1.8f;
@@ -48,8 +49,17 @@
     /// </summary>
     Vector2 Motion => _death >= 0f ? DeathMotion() : new(_hit < .48f ? -RecoilPixels * Mathf.Exp(-_hit * 9) * Mathf.Cos(_hit * 22) : 0,
         HoverPixels * Mathf.Sin(_time * .75f) + (_hit < .48f ? RecoilPixels * .6f * Mathf.Exp(-_hit * 8) : 0));
+    /// <summary>
+    /// Tilt in radians around Pivot: -0.025 at hit age 0, decaying with the recoil. PoseTransform
+    /// applies it to both the drawn portrait and the strike source points.
+    /// </summary>
     float Angle => _death >= 0f ? DeathAngle() : _hit < .48f ? -0.025f * Mathf.Exp(-_hit * 9) : 0;
     Vector2 Pivot => new(Size.X * .5f, Size.Y * .9f);
+    /// <summary>
+    /// Maps control space to the posed portrait: shift by -Pivot, rotate by Angle, then move to
+    /// Pivot + Motion, so Angle turns the artwork around its lower centre.
+    /// </summary>
+    Transform2D PoseTransform() => new Transform2D(Angle, Pivot + Motion) * new Transform2D(0, -Pivot);
     /// <summary>
     /// Sinks by up to 3 px, eased from 0.6 s to DeathSeconds.
     /// </summary>
@@ -106,8 +116,10 @@
         {
             // Maps this control's local space into the strike parent's local space.
             var toStrikeParent = _strike.GetParent<Control>().GetGlobalTransformWithCanvas().AffineInverse() * GetGlobalTransformWithCanvas();
+            // The same pose as _Draw, so the source points tilt with the hit recoil instead of only shifting.
+            var pose = toStrikeParent * PoseTransform(); var scale = Size / _crop.Size;
             var points = new Vector2[SourcePoints.Length];
-            for (int i = 0; i < points.Length; i++) points[i] = toStrikeParent * ((SourcePoints[i] - _crop.Position) * Size / _crop.Size + Motion);
+            for (int i = 0; i < points.Length; i++) points[i] = pose * ((SourcePoints[i] - _crop.Position) * scale);
             // During death the strike receives age 10, so it stays idle.
             _strike.SetPose(_death < 0 ? _attack : 10, points, _bounds());
         }
@@ -116,9 +128,9 @@
     public override void _Draw()
     {
         if (_texture == null || Size.X <= 0 || Size.Y <= 0) return;
-        // Drawing at -Pivot under a transform placed at Pivot makes Angle rotate around the lower
-        // centre; the transform is reset afterwards.
-        DrawSetTransform(Pivot + Motion, Angle, null); DrawTextureRect(_texture, new Rect2(-Pivot, Size), false); DrawSetTransform(Vector2.Zero, 0, null);
+        // PoseTransform moves the lower centre to Pivot + Motion and rotates around it; the
+        // transform is reset afterwards.
+        DrawSetTransformMatrix(PoseTransform()); DrawTextureRect(_texture, new Rect2(Vector2.Zero, Size), false); DrawSetTransformMatrix(Transform2D.Identity);
     }
     /// <summary>
     /// Releases any death awaiter before freeing the strike and disposing the shader material.
